The screen fade can only ever be black. The overlay is a white texture, but the GUI tint is always pure black, so a scene change, a flash or a "fade to white" ending cannot be done without a second overlay object. I would like the fade manager to fade out to, and in from, any colour, with white offered directly. The existing black fades must behave exactly as they do now, including the transition lock. Callers should also be able to ask which colour is currently being faded.

The manager builds a 1×1 texture in Awake and fills it with Color.white. In OnGUI it sets GUI.color to new Color(0, 0, 0, FadeAlpha) and stretches the texture over the screen. Because the texture is white, the tint alone decides what appears, and that tint is hard-coded black. All the timing already works on any colour: Update lerps FadeAlpha between 0 and 1, and BlackIn and BlackOut set the state, the duration and the callback. The colour is the only thing fixed in place.

Using a white texture and tinting it is the normal way to make colourable fades, so the pieces are already half there. What is missing is a stored colour. I will add a private FadeColor field, set it to Color.black in Awake, and have OnGUI build the GUI colour from FadeColor.r, FadeColor.g and FadeColor.b together with the current FadeAlpha. The colour's own alpha is ignored on purpose. FadeAlpha is the only opacity source, so a translucent colour cannot cap how far a fade out goes. I will state that in the parameter docs.

For the public surface I will add two general entry points, ColorIn and ColorOut, each taking a Color, a duration and an optional callback. The bodies of BlackIn and BlackOut move into them, and BlackIn and BlackOut become one-line calls that pass Color.black. WhiteIn and WhiteOut are the same one-liners with Color.white, because white is by far the most common other fade and it reads better at call sites.

I considered an optional Color parameter on BlackIn and BlackOut. C# does not allow a value like Color.black as a default value, so that would need an overload. A "BlackIn" that fades from some other colour would also be misleading. Separate names keep the existing call sites, for example the BlackOut(0.0f, ...) in the loading code, compiling and meaning exactly what they mean today.

Each entry point sets the colour when the fade starts. This means BlackIn after a WhiteOut switches to black at once. It does not continue from white. I think that is correct: the method name says what the fade starts from, and the natural pairing is WhiteOut then WhiteIn, or ColorOut then ColorIn with the same colour. I will add no cleverness that keeps the previous colour, because that would make BlackIn's result depend on history.

The state machine stays the same. ColorIn sets FadeState to Fade.FadeIn, and ColorOut sets it to Fade.FadeOut. Update still finishes on FadeSec >= FadeSecMax and still sets IsTransition to true only when the finished state is FadeIn. ColorOut carries over the IsTransition = false line from BlackOut, so a white out also blocks stage transitions until a later fade in finishes. The comment in Awake and the comment beside that line currently name only BlackOut and BlackIn. I will reword both so they talk about any fade out and any fade in, which is now the true behaviour. The comment about a new fade replacing the pending callback moves into ColorIn with the body it describes, and it still holds for every variant.

GetFade keeps returning only the enum. Several places compare it with Fade.FadeOut to decide that the screen is covered. One diagnostic path probably reports that case as "black", and after this change it could be white. I will not change the enum or add a colour-specific state, because that would break those comparisons. Instead I will add a GetFadeColor accessor next to GetFade so that such code can ask for the colour when it needs it. The Fade enum, its values and every existing method signature stay as they are.

I will also fix two doc comments that the change makes more wrong than they already were. The field doc for FadeAlpha talks about the "black texture" alpha, and the OnGUI comment says the texture is drawn at the given transparency. The first becomes the fade texture's alpha, and the second mentions both colour and transparency. The Texture field's own doc line is outside the area I am changing. It already describes the texture as black when it is white, and I will leave it alone.

Here is a concrete example. Today, BlackOut(0.5f) at 0.25 seconds gives FadeSec / FadeSecMax = 0.5, so FadeAlpha is 0.5 and the overlay is drawn with tint (0, 0, 0, 0.5), a half-dark screen. After the change the same call gives the same tint, because BlackOut passes Color.black and OnGUI reads r, g and b from it. WhiteOut(0.5f) at the same moment gives tint (1, 1, 1, 0.5), a half-white screen, and GetFade() still reports FadeOut. With ColorOut(new Color(1, 0, 0, 0.2f), 0.5f), the 0.2 alpha is dropped: at the end FadeAlpha reaches 1.0 and the screen is fully red, not 20 % red.

There are some edge cases to check. A zero-second fade still finishes on its first Update frame, as the existing comment says, whatever the colour. Calling ColorOut in the middle of a ColorIn changes the colour and restarts FadeSec at 0 in the same frame, which matches how BlackOut already interrupts BlackIn. Opacity jumps in that case as it always has, and now the hue can jump too. Before any fade runs, FadeState is None and OnGUI returns early, so the black default in Awake only matters once a fade starts. Setting it there keeps the field meaningful for GetFadeColor at any time. Duplicate instances destroyed in Awake return before that line, which is fine because they never draw.

A test should pin the following. BlackOut and BlackIn produce tint rgb (0, 0, 0) and the same FadeAlpha values as before. WhiteOut produces rgb (1, 1, 1). The alpha of the passed colour has no effect. IsTransition goes false on any fade out and true only after any fade in completes. GetFadeColor returns the colour of the most recent call. The callback still runs once and is cleared afterwards.

@@ -24,9 +24,13 @@
 	/// </summary>
 	private Texture2D Texture;
 	/// <summary>
-	/// 黒テクスチャーの現在の透過アルファ値.
+	/// フェードテクスチャーの現在の透過アルファ値.
 	/// </summary>
 	private float FadeAlpha;
+	/// <summary>
+	/// フェードの色. アルファ値は使わず FadeAlpha で透過させる.
+	/// </summary>
+	private Color FadeColor;
 	/// <summary>
 	/// フェード中であるかどうか.
 	/// </summary>
@@ -72,8 +76,11 @@
 		// テクスチャーに対する書き込み処理を反映する
 		Texture.Apply ();
 
-		// Transitions are allowed until a BlackOut starts, and are allowed again only when a
-		// BlackIn finishes.
+		// フェード色の初期値は黒
+		FadeColor = Color.black;
+
+		// Transitions are allowed until any fade out starts, and are allowed again only when a
+		// fade in finishes.
 		IsTransition = true;
 	}
 
@@ -81,8 +88,8 @@
 		if( FadeState == Fade.None ) {
 			return;
 		}
-		// 指定した透過率でテクスチャーを描く
-		GUI.color = new Color (0.0f, 0.0f, 0.0f, FadeAlpha);
+		// 指定した色と透過率でテクスチャーを描く
+		GUI.color = new Color (FadeColor.r, FadeColor.g, FadeColor.b, FadeAlpha);
 		// アルファ値の更新が無くてもテクスチャーを描き続ける
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Texture);
 	}
@@ -138,12 +145,40 @@
 	}
 
 	/// <summary>
+	/// フェードの色を取得.
+	/// </summary>
+	/// <returns>フェードの色</returns>
+	public Color GetFadeColor() {
+		return FadeColor;
+	}
+
+	/// <summary>
 	/// ブラックイン.
 	/// </summary>
 	/// <param name="sec">かかる時間(秒).</param>
 	/// <param name="func">終了時のコールバック.</param>
 	public void BlackIn( float sec, System.Action func=null ) {
+		ColorIn( Color.black, sec, func );
+	}
+
+	/// <summary>
+	/// ホワイトイン.
+	/// </summary>
+	/// <param name="sec">かかる時間(秒).</param>
+	/// <param name="func">終了時のコールバック.</param>
+	public void WhiteIn( float sec, System.Action func=null ) {
+		ColorIn( Color.white, sec, func );
+	}
+
+	/// <summary>
+	/// 指定色からのフェードイン.
+	/// </summary>
+	/// <param name="color">フェードの色. アルファ値は無視される.</param>
+	/// <param name="sec">かかる時間(秒).</param>
+	/// <param name="func">終了時のコールバック.</param>
+	public void ColorIn( Color color, float sec, System.Action func=null ) {
 		// Starting a new fade replaces any pending callback, and the replaced one never runs.
+		FadeColor = color;
 		FadeState = Fade.FadeIn;
 		FadeSec = 0.0f;
 		FadeSecMax = sec;
@@ -157,12 +192,32 @@
 	/// <param name="sec">かかる時間(秒).</param>
 	/// <param name="func">終了時のコールバック.</param>
 	public void BlackOut( float sec, System.Action func=null ) {
+		ColorOut( Color.black, sec, func );
+	}
+
+	/// <summary>
+	/// ホワイトアウト.
+	/// </summary>
+	/// <param name="sec">かかる時間(秒).</param>
+	/// <param name="func">終了時のコールバック.</param>
+	public void WhiteOut( float sec, System.Action func=null ) {
+		ColorOut( Color.white, sec, func );
+	}
+
+	/// <summary>
+	/// 指定色へのフェードアウト.
+	/// </summary>
+	/// <param name="color">フェードの色. アルファ値は無視される.</param>
+	/// <param name="sec">かかる時間(秒).</param>
+	/// <param name="func">終了時のコールバック.</param>
+	public void ColorOut( Color color, float sec, System.Action func=null ) {
+		FadeColor = color;
 		FadeState = Fade.FadeOut;
 		FadeSec = 0.0f;
 		FadeSecMax = sec;
 		OnFinished = func;
 		IsFading = true;
-		// Blocks ReturnStageSelect and NextStage until a later BlackIn finishes.
+		// Blocks ReturnStageSelect and NextStage until a later fade in finishes.
 		IsTransition = false;
 	}
 }
